Contacts carry an UpdatedAt column, but the data context does nothing to maintain it. It starts at creation time and only moves if an endpoint or service happens to set it. So sorting or filtering contacts by "recently updated" is unreliable. Every save that modifies a contact should refresh UpdatedAt automatically. A caller that sets the value deliberately should keep it. Background jobs that rewrite many contacts, such as a sync, need a way to opt out so the timestamp still means a real change. New contacts should keep their creation timestamp.

Today the two SaveChanges overrides do one thing before handing over to EF: they call StampTenant. That method walks the tracked ITenantOwned entries, fills a zero TenantId on Added rows and blocks writes to another workspace. Nothing in the context touches timestamps. Contact declares UpdatedAt with an initialiser of DateTime.UtcNow, so a new contact gets its construction time. After that the value is frozen unless some code path assigns it by hand. That is the gap: the column exists and is presumably shown or sorted on, but its meaning depends on every writer remembering it.

The program has several such writers. The automation service writes AiSummary and AiNextAction onto a contact. The ingest service reassigns AccountId. The contacts endpoint moves Stage and clears BotPausedUntil. I have no reason to assume all of them also bump UpdatedAt, and it is better for the context to own this once than for each caller to own it. The context already owns the one other cross-cutting rule applied on save, so the save pipeline is the natural home.

I introduce a small interface, IHasUpdatedAt, with a single DateTime UpdatedAt property, and have Contact implement it next to ITenantOwned. I use an interface rather than hard-coding Contact in the save path because the tenant rule already works this way: ChangeTracker.Entries<ITenantOwned>() picks up every implementer. A second marker keeps the pattern and lets another entity opt in later by declaring the property and the interface. No other entity in the model has an UpdatedAt column today, and adding one would change the schema, so only Contact implements it for now.

The new private method, TouchUpdatedAt, runs after StampTenant in both overrides. The order matters slightly. If StampTenant throws, either because no workspace is set for a new row or because a cross-workspace write is blocked, the save aborts before any UpdatedAt is changed on the tracked entities. I update the summary on the overrides to say this, because the existing comment only mentions StampTenant running first.

Inside TouchUpdatedAt I read DateTime.UtcNow once and reuse it for every entry. StampTenant reads the current workspace once for a related reason, so every entry in one save is compared against the same workspace; here, rows saved together should share one timestamp and not drift by microseconds. I touch only entries in the Modified state. Added rows keep whatever the constructor or the caller gave them, so a new contact's UpdatedAt stays at the value from its own DateTime.UtcNow initialiser. Deleted and Unchanged rows are skipped.

The subtle case is a caller that already sets UpdatedAt itself, for example an import carrying an external timestamp. If I blindly overwrote it, that caller would lose its value. So I check the UpdatedAt PropertyEntry's IsModified first and leave it alone when it is already marked. With snapshot change tracking, ChangeTracker.Entries calls DetectChanges, so a property the caller assigned a different value is already flagged by the time the loop looks at it. I fetch the property by name through nameof(IHasUpdatedAt.UpdatedAt) rather than a lambda over the interface type. That mirrors how the model code names TenantId and avoids any doubt about resolving an interface member.

When stamping, I assign through the PropertyEntry's CurrentValue rather than setting the CLR property. Going through the entry marks the column modified immediately, so the UPDATE includes it even if change detection does not run again. Base SaveChanges probably detects changes anyway, but I would rather not depend on that.

I also add an instance option, AutoTouchUpdatedAt, defaulting to true and placed beside CurrentTenantId. The contacts sync, which sets IsBusiness, or a message ingester updating LastMessageAt and UnreadCount would otherwise bump UpdatedAt on every pass. That would turn "recently updated" into "recently had traffic". A job that wants the old behaviour can switch the option off on its own context instance. It is per instance, not per model, so it does not interact with the once-per-type model building that the query filters rely on. I keep the default on because the point of the change is that ordinary edits get stamped without anyone opting in.

Here is a concrete case. Take a contact created 2024-03-01 10:00 UTC whose Stage is moved to "Won" and saved at 2024-03-08 09:30 UTC. Under the present lines its UpdatedAt stays 2024-03-01 10:00 unless the endpoint wrote it. Under the new lines the entry is Modified, UpdatedAt is not itself modified, and it becomes 2024-03-08 09:30. In a second case, a caller sets UpdatedAt to 2024-02-15 08:00 along with the stage change. IsModified is true, so the value stays 2024-02-15 08:00 exactly as it does today. A brand-new contact saved at 09:30 keeps the time it was constructed with, as before.

Some paths are deliberately outside this. ExecuteUpdate and ExecuteDelete go straight to the database and never enter the change tracker, so bulk updates through them are not stamped. I state that in the method's summary so nobody assumes otherwise. If a context ever turns AutoDetectChangesEnabled off, an entity changed without the tracker knowing would still look Unchanged and be skipped. StampTenant has the same property, so the two stay consistent.

Nothing existing has to change its call shape. The Contact type still implements ITenantOwned, all DbSet properties are untouched, and no column, index or key changes. The only visible difference for callers is that a modified contact's UpdatedAt now moves forward on save. I fix the file header, the UpdatedAt property's documentation and the overrides' summary so none of them claims the save path only handles tenants.

A test should pin down four things. First, saving a modified contact sets UpdatedAt to a value at or after the moment before the save. Second, an explicitly assigned UpdatedAt survives the save. Third, an Added contact keeps its constructed value. Fourth, with AutoTouchUpdatedAt false, a modified contact's UpdatedAt is unchanged. One more test is worth having: when StampTenant throws UnauthorizedAccessException for a cross-workspace contact, the entity's UpdatedAt in memory has not been altered.

@@ -6,6 +6,9 @@
  * overrides run StampTenant before each save. StampTenant fills a zero TenantId on new rows and
  * rejects writes to another workspace's rows. Both depend on TenantScope.Current being set first:
  * when it is null, reads are unfiltered and new rows left at TenantId 0 cannot be saved.
+ * After StampTenant, the same overrides run TouchUpdatedAt, which moves UpdatedAt to the save
+ * time on modified rows implementing IHasUpdatedAt, unless AutoTouchUpdatedAt is off for the
+ * context instance.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +48,14 @@
 
     /// <summary>Current tenant, exposed so query filters close over an instance property, not a var.</summary>
     public long? CurrentTenantId => TenantScope.Current;
+
+    /// <summary>
+    /// When true (the default), every save sets UpdatedAt to the save time on modified rows that
+    /// implement IHasUpdatedAt. A background job that rewrites many rows without a person behind
+    /// the change, such as a contacts sync, can set it to false on its own context so "recently
+    /// updated" keeps meaning a real edit. It applies per context instance, not per model.
+    /// </summary>
+    public bool AutoTouchUpdatedAt { get; set; } = true;
 
     /// <summary>
     /// EF builds the model once per context type, not per instance. The filters therefore read
@@ -156,14 +167,16 @@
         }
     }
 
-    // Default the tenant from the current request so every create path is safe.
-    public override int SaveChanges(bool acceptAllChangesOnSuccess) { StampTenant(); return base.SaveChanges(acceptAllChangesOnSuccess); }
+    // Default the tenant from the current request so every create path is safe, and keep
+    // UpdatedAt current without every endpoint having to remember it.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess) { StampTenant(); TouchUpdatedAt(); return base.SaveChanges(acceptAllChangesOnSuccess); }
     /// <summary>
     /// The parameterless SaveChanges and SaveChangesAsync overloads route through these two, so
-    /// every save runs StampTenant first. Any exception it throws aborts the save before anything
-    /// reaches the database.
-    /// </summary>
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken ct = default) { StampTenant(); return base.SaveChangesAsync(acceptAllChangesOnSuccess, ct); }
+    /// every save runs StampTenant first and TouchUpdatedAt second. Any exception StampTenant
+    /// throws aborts the save before anything reaches the database and before any UpdatedAt is
+    /// changed.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken ct = default) { StampTenant(); TouchUpdatedAt(); return base.SaveChangesAsync(acceptAllChangesOnSuccess, ct); }
 
     /// <summary>
     /// Walks the tracked tenant-owned entries. Example with current workspace 7: an Added contact
@@ -187,6 +200,31 @@
                 throw new UnauthorizedAccessException("Cross-workspace write blocked");
         }
     }
+
+    /// <summary>
+    /// Sets UpdatedAt to one shared save time on every tracked IHasUpdatedAt entry in the Modified
+    /// state. Example: a contact created last week whose Stage moves to "Won" now gets the time of
+    /// this save. Added rows keep the value they were constructed with. A Modified row whose
+    /// UpdatedAt the caller already changed keeps the caller's value, so code that sets it itself
+    /// behaves as before. Rows changed through ExecuteUpdate bypass the change tracker and are not
+    /// touched.
+    /// </summary>
+    private void TouchUpdatedAt()
+    {
+        if (!AutoTouchUpdatedAt) return;
+        // Read once, so rows saved together carry the same UpdatedAt.
+        var now = DateTime.UtcNow;
+        foreach (var e in ChangeTracker.Entries<IHasUpdatedAt>())
+        {
+            if (e.State != EntityState.Modified) continue;
+            var updated = e.Property(nameof(IHasUpdatedAt.UpdatedAt));
+            // Already changed in this unit of work: the caller picked the value on purpose.
+            if (updated.IsModified) continue;
+            // Going through the entry marks the column modified at once, so the UPDATE includes it
+            // even if change detection does not run again before the save.
+            updated.CurrentValue = now;
+        }
+    }
 }
 
 // ----------------------------------------------------------------- entities
@@ -213,7 +251,7 @@
     public DateTime? LastReadyAt { get; set; }
 }
 
-public class Contact : ITenantOwned
+public class Contact : ITenantOwned, IHasUpdatedAt
 {
     public long Id { get; set; }
     public long TenantId { get; set; }
@@ -248,6 +286,11 @@
     public DateTime? LastOutboundAt { get; set; }
     [MaxLength(300)] public string? LastMessagePreview { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// Starts at creation time and is moved to the save time by the context whenever a save
+    /// modifies this contact, unless the caller set it in the same change or AutoTouchUpdatedAt
+    /// is off.
+    /// </summary>
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
@@ -339,6 +382,9 @@
 /// <summary>Every row that belongs to one workspace; the query filter and StampTenant key on it.</summary>
 public interface ITenantOwned { long TenantId { get; set; } }
 
+/// <summary>Rows whose UpdatedAt the context refreshes when a save modifies them.</summary>
+public interface IHasUpdatedAt { DateTime UpdatedAt { get; set; } }
+
 /// <summary>One workspace: the desktop edition has exactly one, SaaS one per customer.</summary>
 public class Tenant
 {
